The screen list lets the user move the main role to another screen, either through the shared main check box or by toggling the check box of the current main screen. In both cases the control changes its items silently. The window hosting it has no direct way to learn that the main screen is now a different one, so it cannot refresh a preview or mark its settings as unsaved. The host should be notified once each time the main screen really changes, and told which screen had the role before and which has it now. Toggles that leave the main screen alone should stay quiet.

The main role moves in two handlers. M_checkBoxMain_Checked gives every item IsMain from its IsSelected, then refreshes context menu visibility, the shared check box and the names. CheckBox_Checked deals with a row's own check box, and when the toggled item is main it hands the role to the first other enabled screen, if there is one. Both keep the control's own picture in step, and then they simply return.

That silence is the gap. A host that cares which screen is main has to inspect the items itself, and it does not know when to do so. The second path is the awkward one: the user touches an enabled check box, and the main role moves as a side effect. A host that watches only for clicks on the shared check box would miss it entirely.

Take three screens A, B and C, all enabled, with A main and B selected. Ticking the shared check box runs the loop, which leaves A.IsMain false, B.IsMain true and C.IsMain false. Under the present lines the handler ends after UpdateNames and nobody outside hears of it. Under the new lines it ends by raising MainScreenChanged with PreviousMain set to A and CurrentMain set to B.

Now take A main, B disabled and C enabled, and toggle A's own check box. The first other enabled screen is C, so the role goes there, and the new event carries A and C. If B and C are both disabled there is nobody to take over, A stays main, and nothing is raised. The same holds when the toggled row is not the main one, because the handover sits behind the check on modelItem.IsMain.

I could raise the event directly where each handler assigns IsMain, but then each place would need its own idea of what counts as a change. Instead, each handler remembers the main item before it touches anything and compares it with the main item at the end. One helper makes that comparison and raises the event only when the two differ. That yields at most one notification per action, and the rule for staying quiet exists in a single place.

The timing matters as well. In CheckBox_Checked I raise after the two refreshes that run in every case, not inside the handover branch, so a listener reading the items sees check box states that have already been recomputed. In M_checkBoxMain_Checked I raise after the three refreshes already there. I leave that set of refreshes as it is, and the event's comment says only that the handler's own refreshes have run, which is true on both paths. Raising last also means that a listener which refills the list does not have the rest of a handler running over its new items.

For the payload I prefer a small event argument class to a plain EventHandler. With a plain one the listener would have to search for the new main screen, and it could not recover the old one at all, since IsMain has been overwritten by then. Carrying both items costs little and suits a host that wants to update just the two affected screens. The class derives from EventArgs, so it works with EventHandler<T> on older framework versions too, and the only new import is System.

Either value can be null. If no item is main beforehand, PreviousMain is null. If the shared check box is ticked while nothing is selected, the existing loop leaves every item without the role, and the event then reports a null CurrentMain. I keep that outcome and document the null, because altering who becomes main is a separate question. If several items are flagged as main, the lookup takes the last one, so the values before and after are chosen by the same rule.

Existing hosts are unaffected. The event is an addition, the helper does nothing further when there are no subscribers, and no handler assigns IsMain differently from today. The early return on m_reactOnChecked comes before the new lookup, so setting the shared check box from code still cannot reach the notification. Loading a list does not raise it either, since only the two user handlers call the helper. Whether the row check boxes can fire while their bindings first load depends on how the markup attaches the handler, and that still has to be checked; if a handover did happen then, the event would report it truthfully.

A test should pin down the A to B case and the A to C handover, each with exactly one notification and the right pair of items. It should also cover the quiet cases: toggling a screen that is not main, and toggling the main screen when no other is enabled. Finally, a listener should read item names inside its callback and find the new main screen's name already refreshed.

@@ -3,6 +3,7 @@
  * state in step with them: names, context menu visibility, each item's check box activity and the
  * shared main check box. Fill must run before any handler, since every handler walks m_items.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,12 @@
 	{
 		ObservableCollection<ScreenListViewItem> m_items;
 
+		/// <summary>
+		/// Raised once after a check box action moved the main role to another screen, when the
+		/// handler's own refreshes have run. Filling the list does not raise it.
+		/// </summary>
+		public event EventHandler<MainScreenChangedEventArgs> MainScreenChanged;
+
 		public ScreenListViewControl()
 		{
 			InitializeComponent();
@@ -170,6 +177,8 @@
 				return;
 			}
 
+			ScreenListViewItem previousMain = FindMainScreen();
+
 			// Every item takes IsMain from IsSelected, so the selected item becomes the single
 			// main one and all others lose it.
 			foreach (ScreenListViewItem item in m_items)
@@ -179,6 +188,37 @@
 			UpdateContextMenuVisibility();
 			UpdateCheckBoxMain();
 			UpdateNames();
+			RaiseIfMainScreenChanged(previousMain);
+		}
+
+		/// <summary>
+		/// Returns the main item, or null if there is none. If several items are main the last
+		/// one wins.
+		/// </summary>
+		ScreenListViewItem FindMainScreen()
+		{
+			ScreenListViewItem mainScreen = null;
+			foreach (ScreenListViewItem item in m_items)
+			{
+				if (item.IsMain)
+				{
+					mainScreen = item;
+				}
+			}
+			return mainScreen;
+		}
+
+		/// <summary>
+		/// Raises MainScreenChanged if the main item is no longer the given one.
+		/// </summary>
+		void RaiseIfMainScreenChanged(ScreenListViewItem previousMain)
+		{
+			ScreenListViewItem currentMain = FindMainScreen();
+			EventHandler<MainScreenChangedEventArgs> handler = MainScreenChanged;
+			if (currentMain != previousMain && handler != null)
+			{
+				handler(this, new MainScreenChangedEventArgs(previousMain, currentMain));
+			}
 		}
 
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -193,6 +233,8 @@
 			{
 				return;
 			}
+			ScreenListViewItem previousMain = FindMainScreen();
+
 			// A toggled main screen hands main over to the first other enabled screen, if there is one.
 			if (modelItem.IsMain)
 			{
@@ -219,6 +261,24 @@
 			// current values.
 			UpdateItemCheckBoxIsEnabled();
 			UpdateCheckBoxMain();
-		}
+			RaiseIfMainScreenChanged(previousMain);
+		}
+	}
+
+	/// <summary>
+	/// Tells which screen had the main role before a change and which one has it now. Either is
+	/// null if no screen was or is main.
+	/// </summary>
+	public class MainScreenChangedEventArgs:EventArgs
+	{
+		public MainScreenChangedEventArgs(ScreenListViewItem previousMain, ScreenListViewItem currentMain)
+		{
+			PreviousMain = previousMain;
+			CurrentMain = currentMain;
+		}
+
+		public ScreenListViewItem PreviousMain { get; private set; }
+
+		public ScreenListViewItem CurrentMain { get; private set; }
 	}
 }
